The interceptor reads switchbox records one after another and trusts that each one begins exactly where the previous one ended. If stray or missing bytes shift the stream, it takes a record length from the wrong place, and monitoring can go silent while the connection still looks healthy. It should notice that a record does not start with its sync marker, move on to the next marker and carry on, including when that marker is split across reads. Code using the interceptor should be able to learn how many bytes were skipped, because events may be missing there. Existing listeners must keep working unchanged.

The record loop runs whenever at least 8 bytes are held, and the first thing it does is build a length from bytes 4 to 7. Bytes 0 to 3 should be the marker, four 'z' characters, but nothing looks at them. The comment beside the buffer move admits as much: the next record's sync bytes are not checked. Alignment is established once and then taken for granted until the connection ends.

That is fine only while every length is right and nothing unexpected enters the stream. Once the position is off by even one byte, the loop has no way back. The odd part is that the ReceptionMode description already calls stage 4 a resync, and stage 4 already scans for the marker. What is missing is anything in the record loop that notices the loss and goes there.

An example shows how quietly this fails. Suppose 43 bytes are held: 41 42 43, then the marker, then length bytes 00 00 00 20 and the 32 bytes that length promises. Today bytes 4 to 7 are 7A 7A 7A 00, which makes a length of 2054846976. That is a positive int, so it looks like a very long record that has not fully arrived. The loop sets trigger and waits for data that never adds up to it, and a good record sits unread three bytes further on.

With the marker checked first, the same 43 bytes behave differently. Byte 0 is 41, so the loop declares the sync lost and searches. It finds the marker at offset 3, drops 3 bytes and has 40 left. The length is then read as 32, the record needs 32 + 8 bytes, and it is handed to AddEvent in the same callback. The listener is told that 3 bytes were skipped before that record reaches it, which puts the gap in the right place in the event order.

I considered simply dropping the connection when the marker is missing. That is easy to write, but it throws away a session whose next record may already be in the buffer, and it forces a new login to get back to where we are. Scanning forward costs little and uses a stage the class already has, so I prefer it.

The existing stage 4 loop cannot be reused as it stands, though. It runs i up to receiveBufferPtr and tests i + 1 to i + 3, so for the last three positions it looks beyond the valid bytes. Those positions can hold leftovers from earlier data, because shifting the buffer forward does not clear the tail. Two real 'z' bytes followed by two stale ones would count as a marker. When the scan only confirms a marker that has just been found this hardly matters, but for a search through damaged data it does.

So I want one search, SeekSyncHeader, shared by stage 4 and the record loop, that only accepts a marker lying wholly inside the valid region. When it finds none, it stops at the first offset where four bytes no longer fit. Everything before that offset can go, and the three bytes that remain may be the start of a marker. The hit and the miss therefore both advance by the same index, and fewer than four held bytes means nothing is dropped.

A split marker is the case I most want to get right. Take ten held bytes, eight of 61 followed by 7A 7A. Today the length comes out as 1633771873 and the loop waits. With the new search, no marker fits, seven bytes are dropped, and 61 7A 7A stay with ReceptionMode at 4. If the next read begins 7A 7A 00 00 00 20, stage 4 finds the marker at offset 1, drops one more byte and reports 8 skipped in total. Because the search also trims what it has ruled out, a long stretch without a marker does not pile up in the buffer.

The count has to survive between reads, so it needs a field, along with a flag that says a loss is in progress. The flag matters because stage 4 also runs for the first marker after login, and anything passed over there is probably login text, not a gap between records. Only bytes skipped after the record loop has lost its place are counted and reported. Connect clears both fields, so a connection that ends halfway through a search does not leak its count into the next one.

For telling callers, I add a separate event, OnResync, carrying the interceptor and the number of skipped bytes. Sending it through OnEvent with a new type value would be shorter, but handlers written for the present type values would start receiving something they do not expect. The form that uses this class also calls the static methods RedirectAnalyserLong and RedirectAnalyserShort, and those are not involved. A caller who ignores the new event gets the recovery anyway.

The order inside the search matters because a handler may well call Disconnect on the interceptor. I therefore set ReceptionMode to 5, write the log line, clear the flag and the count, and raise the event last. Nothing in the search touches the buffer after the handler returns. If the handler has emptied the buffer by then, the record loop's test for 8 held bytes should end it. The handler runs on the thread that completes the read, which I note in the description of the event.

There is a limit I accept. Four 'z' bytes inside a damaged payload look exactly like a marker, and a stray 'z' directly before a real marker makes the search settle one byte early. The length that follows is then wrong, and the loop treats it as it would any wrong length today. Telling such cases apart would mean judging lengths and types as well, which is guesswork this stream gives little support for. A normal stream never enters the search from the record loop, because each record there begins with its marker.

The debug log keeps the line saying that the sync header was found, now also after a recovery, and gains an error line when sync is lost. The comment claiming that sync bytes go unchecked has to change, and the description of the reception stages should say that stage 4 serves both situations.

Tests should pin down four things. The 43-byte example must deliver its record and report 3. The split example must report 8 exactly once. A clean run of consecutive records must raise no report at all, and neither must text that precedes the first marker. Finally, a handler that disconnects from within the report should leave the callback without an exception and without any further record being delivered.

@@ -48,6 +48,17 @@
         /// </summary>
         public AmtSwitchboxEventHandler OnEvent;
         public event ObjectStateHandler OnStateChanged;
+        /// <summary>
+        /// The skipped argument is the number of bytes dropped between the point where the sync
+        /// header was missing and the next header found.
+        /// </summary>
+        public delegate void ResyncHandler(AmtSwitchBoxInterceptor system, long skipped);
+        /// <summary>
+        /// Raised after the record stream lost its sync header and found it again, before the next
+        /// record goes to OnEvent. Records may be missing at this point. Handlers run on the thread
+        /// that completes the socket read.
+        /// </summary>
+        public event ResyncHandler OnResync;
         private NetworkStream NetStream;
         private TcpClient Client = null;
         /// <summary>
@@ -57,9 +68,19 @@
         private byte[] ReceiveBuffer = null;
         /// <summary>
         /// 0 waits for the username prompt, 1 for the password prompt, 2 for the filter prompt, 3
-        /// for the first sync header, 4 for a resync, and 5 parses records.
+        /// for the first sync header, 4 looks for a sync header both then and after stage 5 has
+        /// lost it, and 5 parses records.
         /// </summary>
         private int ReceptionMode = 0;
+        /// <summary>
+        /// True from the moment stage 5 misses a sync header until the next one is found, so that
+        /// the search for the first header after login is not reported as a loss.
+        /// </summary>
+        private bool syncLost = false;
+        /// <summary>
+        /// Counts the bytes dropped while syncLost is true, and can add up over several reads.
+        /// </summary>
+        private long skippedBytes = 0;
         /// <summary>
         /// Counts the valid bytes at the start of ReceiveBuffer, and the next read is placed right
         /// after them.
@@ -130,6 +151,8 @@
             if (Client != null) return;
             DisconnectEventSent = false;
             ReceptionMode = 0;
+            syncLost = false;
+            skippedBytes = 0;
             ReceiveBuffer = new byte[5000];
             Client = new TcpClient();
             AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Information, "Interceptor: Trying to connect.");
@@ -258,22 +281,9 @@
                 }
                 if (ReceptionMode == 4)
                 {
-                    // Wait for data
-                    for (int i = 0; i < receiveBufferPtr; i++)
-                    {
-                        // Scans byte by byte for four 'z' bytes. A match at i = 3 with 20 bytes
-                        // held moves bytes 3 to 19 down to 0, leaving 17 bytes that start with the
-                        // header.
-                        if ((ReceiveBuffer[i] == 'z') && (ReceiveBuffer[i + 1] == 'z') && (ReceiveBuffer[i + 2] == 'z') && (ReceiveBuffer[i + 3] == 'z'))
-                        {
-                            // Sync header found, shift buffer forward
-                            Array.Copy(ReceiveBuffer, i, ReceiveBuffer, 0, receiveBufferPtr - i);
-                            receiveBufferPtr -= i;
-                            ReceptionMode = 5;
-                            AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Information, "Interceptor: Found sync header.");
-                            break;
-                        }
-                    }
+                    // Wait for data. This stage also goes on with a search that stage 5 started
+                    // in an earlier read and could not finish.
+                    SeekSyncHeader();
                 }
 
                 if (ReceptionMode == 5)
@@ -292,6 +302,19 @@
                     // We should have something
                     while (((receiveBufferPtr >= 8) && (trigger == false)))
                     {
+                        // Every record starts with the sync header. Without it the length would be
+                        // read from the wrong bytes, so look for the next header first.
+                        if (IsSyncHeader(0) == false)
+                        {
+                            AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Error, "Interceptor: Lost sync header.");
+                            syncLost = true;
+                            ReceptionMode = 4;
+                            // When no header is found, at most 3 bytes are left, which ends this
+                            // loop, and stage 4 goes on after the next read.
+                            SeekSyncHeader();
+                            continue;
+                        }
+
                         // We have stuff, continue the phrasing
                         int len = (ReceiveBuffer[4] << 24) + (ReceiveBuffer[5] << 16) + (ReceiveBuffer[6] << 8) + ReceiveBuffer[7];
                         // The length counts bytes from offset 8, so a full record takes len + 8
@@ -306,8 +329,8 @@
                             // value.
                             uint time = ((uint)ReceiveBuffer[10] << 24) + ((uint)ReceiveBuffer[11] << 16) + ((uint)ReceiveBuffer[12] << 8) + ReceiveBuffer[13];
                             AddEvent(ReceiveBuffer[8], ReceiveBuffer[9], time, ReceiveBuffer, len);
-                            // After the record is removed, the next record's length is read again
-                            // from bytes 4 to 7, and its sync bytes are not checked.
+                            // After the record is removed, the next record should start at byte 0,
+                            // and the loop checks its sync header before it reads the length.
                             MoveBufferForward(ref ReceiveBuffer, ref receiveBufferPtr, len + 8);
                         }
                         else { trigger = true; }
@@ -344,6 +367,42 @@
             if (ReceiveBuffer == null) return;
             Array.Copy(ReceiveBuffer, advanceby, ReceiveBuffer, 0, receiveBufferPtr - advanceby);
             receiveBufferPtr = receiveBufferPtr - advanceby;
+        }
+
+        /// <summary>
+        /// Tells whether four 'z' bytes start at the offset. The caller makes sure that all four
+        /// positions lie within the valid bytes.
+        /// </summary>
+        private bool IsSyncHeader(int offset)
+        {
+            return (ReceiveBuffer[offset] == 'z') && (ReceiveBuffer[offset + 1] == 'z') && (ReceiveBuffer[offset + 2] == 'z') && (ReceiveBuffer[offset + 3] == 'z');
+        }
+
+        /// <summary>
+        /// Drops the bytes in front of the next sync header and switches to stage 5. A match at 3
+        /// with 20 bytes held leaves 17 bytes that start with the header. Without a match the last
+        /// 3 bytes are kept, because they may be the start of a header split over two reads, and
+        /// ReceptionMode is left alone.
+        /// </summary>
+        private void SeekSyncHeader()
+        {
+            int i = 0;
+            while ((i + 4 <= receiveBufferPtr) && (IsSyncHeader(i) == false)) i++;
+            bool found = (i + 4 <= receiveBufferPtr);
+            if (i > 0) MoveBufferForward(ref ReceiveBuffer, ref receiveBufferPtr, i);
+            if (syncLost) skippedBytes += i;
+            if (found == false) return;
+
+            ReceptionMode = 5;
+            AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Information, "Interceptor: Found sync header.");
+            if (syncLost)
+            {
+                // The handler may call Disconnect, so all state is settled before it runs.
+                long skipped = skippedBytes;
+                syncLost = false;
+                skippedBytes = 0;
+                if (OnResync != null) OnResync(this, skipped);
+            }
         }
 
         /// <summary>
